The two mouse-driven tests each assemble a TestGame by hand. They build it, write a beforeUpdate that works out when to stop and where to put the pointer, attach afterDraw, then run it. The wiring is duplicated, and the stop rule is buried in inline arithmetic. Move the shared setup into one place so each test only states its pointer path, its last update and its per-draw check. Behaviour must stay exactly the same.

Both `Sweep` and `OnlyADownwardSweepSquashesTheBlades` create a `TestGame` and set `beforeUpdate` to a lambda that may call `g.Stop()` and then always calls `Mouse.SetPosition`. Each sets `afterDraw`, calls `game.Run()`, and then reads something back. The only real differences are the path the pointer follows, the point at which the run ends, and the check made after each draw. The stop rule is also hard to read. In `Sweep` it is `232 + 8 * g.updates > 536`. In the theory it is `k > 20`, where k is `Math.Max(0, g.updates - 30)`. Both rules actually mean "stop once the update count passes a fixed number", but nothing in the code says so.

I want one private helper. It takes the last update, a function from the update count to a `Point`, and the `afterDraw` action, and it returns the game so that `Sweep` can still read `failure`. I choose a plain last-update number over a stop predicate because both existing rules reduce to one exactly. For `Sweep`, 232 + 8u > 536 holds exactly when u > 38, and (536 - 232) / 8 is exactly 38, so I write that expression to keep the connection to the sweep's bounds. For the theory, k > 20 can only be true when u > 30, and then k is u - 30, so the rule is u > 50. I write it as 30 + 20 to mirror the comment about the pointer moving from update 30 on. `Point` comes from Microsoft.Xna.Framework, which the file already imports. `g.updates` must convert implicitly to an int, because `Math.Max(0, g.updates - 30)` is assigned to an int.

The order inside `beforeUpdate` must not change. The old code calls `Stop` first and still positions the pointer on that same update, and the helper does the same. Check `Sweep`: at update 38 the old rule compares 536 > 536, which is false, and the pointer goes to x = 536. At update 39 it compares 544 > 536, which is true, so it stops and still sets x = 544. The new rule compares 38 > 38, which is false, then 39 > 38, which is true, and sets the same positions. Check the theory: at update 50, k is 20, so there is no stop, and the new rule agrees because 50 > 50 is false. At update 51, k is 21, so it stops and puts the pointer at x0 + dx * 1 and fromY + dy * 14. The new code computes the same point from u = 51 and stops on 51 > 50.

The `afterDraw` bodies stay the same. The explanatory comments move with the code they describe: the one about the first update goes into the `Sweep` draw check, and the one about update 30 goes into the theory's pointer function. The theory's lambdas still capture `first` and `maxDrop` as locals, so the assertions after the run read the same values as before. `Sweep` keeps its signature and return value, so the two `Sweep`-based facts are unaffected.

No check is loosened. Every `Assert` and every `Fail` condition stays as it is. Any future pointer test then only has to supply a path, a last update and a check.

@@ -16,21 +16,31 @@
         /// </summary>
         static string Sweep(int y, Func<Color[], int, bool> check)
         {
-            var game = new TestGame();
-            game.beforeUpdate = g =>
-            {
-                if (232 + 8 * g.updates > 536)
-                    g.Stop();
-                Mouse.SetPosition(232 + 8 * g.updates, y);
-            };
-            game.afterDraw = g =>
+            return RunWithPointer((536 - 232) / 8, u => new Point(232 + 8 * u, y), g =>
             {
                 // The first update tests the pointer against the patch's bounds before its first draw.
                 if (g.updates > 2 && !check(g.Screen(), Mouse.GetState().X))
                     g.Fail("with the pointer at x = " + Mouse.GetState().X);
+            }).failure;
+        }
+
+        /// <summary>
+        /// Runs a game that puts the pointer at pointer(updates) before each update and stops once the
+        /// updates pass lastUpdate.
+        /// </summary>
+        static TestGame RunWithPointer(int lastUpdate, Func<int, Point> pointer, Action<TestGame> afterDraw)
+        {
+            var game = new TestGame();
+            game.beforeUpdate = g =>
+            {
+                if (g.updates > lastUpdate)
+                    g.Stop();
+                var p = pointer(g.updates);
+                Mouse.SetPosition(p.X, p.Y);
             };
+            game.afterDraw = afterDraw;
             game.Run();
-            return game.failure;
+            return game;
         }
 
         [Fact]
@@ -82,23 +92,18 @@
             const int x0 = 392;
             Color[] first = null;
             int maxDrop = int.MinValue;
-            var game = new TestGame();
-            game.beforeUpdate = g =>
+            RunWithPointer(30 + 20, u =>
             {
                 // The pointer moves from update 30 on, while the sway is near its peak and hardly moves.
-                int k = Math.Max(0, g.updates - 30);
-                if (k > 20)
-                    g.Stop();
-                Mouse.SetPosition(x0 + dx * (k % 2), fromY + dy * Math.Min(k, 14));
-            };
-            game.afterDraw = g =>
+                int k = Math.Max(0, u - 30);
+                return new Point(x0 + dx * (k % 2), fromY + dy * Math.Min(k, 14));
+            }, g =>
             {
                 if (g.updates >= 25 && g.updates <= 30)
                     first = g.Screen();
                 else if (g.updates > 30 && first != null)
                     maxDrop = Math.Max(maxDrop, TopDrop(g.Screen(), first, x0));
-            };
-            game.Run();
+            });
 
             Assert.NotNull(first);
             Assert.True(drops ? maxDrop >= 6 : maxDrop <= 1, "the top edge dropped " + maxDrop + " px");
